Setting up the note property paths asks for the full item path list again for every single path, so the work multiplies and the count and the elements come from separate results. Read the item paths once and copy lists in one pass, with the same contents and order for callers.

The static constructor fills propertyPathsList by looping over ItemPropertyPath.AllPropertyPaths, but it evaluates that property in the loop condition and again in the body. The AllPropertyPaths getter in this class builds a new list on each call, and the one on ItemPropertyPath probably does the same. If so, every step of the loop copies the whole item list twice just to look at a count or take one element. The loop is also only correct if every call returns the same paths in the same order, because the bound comes from one result and the element from another.

With three item paths, the present loop reads Count four times and the indexer three times, which is seven reads of the property. If each read builds a copy, that is twenty-one element copies to obtain three paths. Handing the property to the List constructor reads it once and yields the same three paths in the same order. With no item paths, both forms read it once and start from an empty list.

I could keep the loop and hold the property in a local, but the loop would then only repeat what the List copy constructor already does. The getter has the same hand-written copy over propertyPathsList. It has no repeated-read problem, yet it grows its list one Add at a time, so I use the same constructor there and both copies follow one pattern. I don't want to return propertyPathsList itself: the comment in the getter promises that a caller who changes the result cannot affect later callers, and Service passes this list into an ItemShape when it fetches a note.

The constructor needs a sequence of PropertyPath, which the item property most likely already returns, since its elements are added to such a list today. A test should pin down that the result begins with the item paths in their order, followed by Width and Height, and that clearing one returned list leaves the next one complete.

@@ -38,12 +38,10 @@
 		/// </summary>
 		static NotePropertyPath()
         {
-            propertyPathsList = new List<PropertyPath>();
-           
-            for (int i = 0; i < ItemPropertyPath.AllPropertyPaths.Count; i++)
-            {
-                propertyPathsList.Add(ItemPropertyPath.AllPropertyPaths[i]);
-            }
+            // Reads the item paths once. The property may build a new list on every read, so
+            // using it as a loop bound and indexer would repeat that work for each path and mix
+            // the count of one result with the elements of another.
+            propertyPathsList = new List<PropertyPath>(ItemPropertyPath.AllPropertyPaths);
 
             propertyPathsList.Add(NotePropertyPath.Width);                             
             propertyPathsList.Add(NotePropertyPath.Height);                          
@@ -71,14 +69,7 @@
             {
                 // Builds a new list on each call, so a caller who changes the result cannot change
                 // the shared list or what later callers receive.
-                IList<PropertyPath> tempList = new List<PropertyPath>();
-
-                for (int i = 0; i < propertyPathsList.Count; i++)
-                {
-                    tempList.Add(propertyPathsList[i]);
-                }
-
-                return tempList; 
+                return new List<PropertyPath>(propertyPathsList);
             }
         }
     }
